The defeat evaluator test kills its units in one fixed order: hero 1001, hero 1002, then the troop. In that order the major rule and the leader rule naming 1002 always switch together, and the all-units rule switches with the troop, so a rule watching the wrong unit would still pass. Nothing checks either that a rule ignores losses on the opposing side.

Please have the tests cover every order in which the three units can die, and show that a team with nobody lost is not judged defeated when the other team is wiped out. These rules decide who loses a battle.

The present test walks `T.Characters` in list order, records a state string before each death and once at the end, and compares the result with "0000", "1000", "1101", "1111". Each string has one digit per rule: the default leader rule, the major rule, the all-units rule, and a leader rule naming row 1002. The order of death is simply the order in which the team holds its units, so only one history is ever tried.

That history hides mistakes. Reading the expected strings by column, the major rule goes 0, 0, 1, 1 and the 1002 rule also goes 0, 0, 1, 1. A major rule that only looked at hero 1002, and never at 1001, would satisfy the test. The all-units column goes 0, 0, 0, 1, which is exactly what a rule watching only the troop would give, because the troop always dies last.

Three units have six possible orders, few enough to list them all. I turn the test into a theory whose cases carry the order of rows and the four expected states. The setup and the way a state string is built stay as they are, and the present order remains the first case with the same four strings, so no existing check is lost.

Take the order 1002, 1001, 2001. The expected states are "0000", "0001", "1101", "1111". After the first death only the rule naming 1002 may hold, so a major rule tied to 1002 alone would give "0101" there and fail. With the order 2001, 1001, 1002 the states are "0000", "0000", "1000", "1111", and an all-units rule tied to the troop would give "0010" after the first death. Neither fault shows up in the one order used today.

The loop has to pick its victim by row instead of by position. Each row occurs once in the team, so `T.Characters.Single(C => C.DataID == Row)` finds exactly one unit and would throw loudly if a case named a row that is absent. Looking the unit up afresh each time also means that the loop does not enumerate the list across a death, which is the job the `ToList` call does now.

I considered writing the expected digits as a formula over the set of dead rows, which would shorten the table. That would put a second copy of the rules inside the test, and a misunderstanding could then sit in both places. Literal strings are easier to review, and a failing case names its order directly. The explanation of what each digit needs moves up beside the table, since the comment at the assertion describes only the first order.

The expectations for the new orders rest on how I read the existing comment: the default leader is 1001, and the major rule needs both heroes dead. The comment says that the major rule holds with 1002 "also" dead while the troop still lives, which fits that reading. The evaluators probably behave this way, but the alternative, a major rule bound to 1002 alone, also agrees with today's strings, so it still has to be checked by running the new cases. If they fail, that is the ambiguity this change is meant to expose.

The second gap is about sides. A single team is under test, so nothing proves that a rule consults the team given to it through `SetTeam`. I add a separate fact with two teams made of the same three rows, bind all four rules to the standing team, kill everyone in the other one, and expect "0000". Using identical rows matters: a rule that looked up 1001 or 1002 without regard to the team could find the dead copy and hold wrongly. With different rows that mistake would be harder to trigger.

I keep this as its own fact and do not put a second team into every theory case, because the answer does not depend on the order of deaths and a failure should say plainly which property broke. It does repeat the short rule setup, which I accept so that each test reads on its own. On its own "0000" could also come from rules that never hold at all, but the theory covers that, since each of its cases ends in "1111".

Cleanup needs the same care as before. Teams listen on the shared dispatcher, so the new fact takes its state string first, then drops the listeners of both teams, and only then asserts; a failed comparison therefore leaves nothing subscribed. The units have distinct ids, 1 to 6, so the two teams never share one. The summary at the top of the file should also mention the order of deaths and the separation of sides, as these are now part of what the evaluator tests pin down.

@@ -1,6 +1,7 @@
 /*
  * Tests the battle model without the frame loop: the mission that booting enters, hex tile
- * geometry, a team's speed order and turn count, and the evaluators that decide defeat. It also
+ * geometry, a team's speed order and turn count, and the evaluators that decide defeat, for every
+ * order of deaths and for the team they are bound to only. It also
  * covers buffs over rounds and the snapshot and recording formats. Most tests boot the game first
  * for its tables and tile manager. Teams subscribe to the shared EventDispatcher, so each test
  * that builds a team calls RemoveEventListeners on it before ending.
@@ -93,8 +94,18 @@
             Assert.Equal(1, T.RemainActorCount);
         }
 
-        [Fact]
-        public void EvaluatorsHoldOnceTheLeaderTheMajorOrAllUnitsAreDead()
+        // Each case lists the rows in the order they die, then the states before each death and
+        // after the last. The digits are the default leader rule, which needs 1001 dead, the major
+        // rule, which needs both heroes dead, the all rule, which needs the troop dead as well, and
+        // the leader rule naming 1002.
+        [Theory]
+        [InlineData(new[] { 1001, 1002, 2001 }, new[] { "0000", "1000", "1101", "1111" })]
+        [InlineData(new[] { 1001, 2001, 1002 }, new[] { "0000", "1000", "1000", "1111" })]
+        [InlineData(new[] { 1002, 1001, 2001 }, new[] { "0000", "0001", "1101", "1111" })]
+        [InlineData(new[] { 1002, 2001, 1001 }, new[] { "0000", "0001", "0001", "1111" })]
+        [InlineData(new[] { 2001, 1001, 1002 }, new[] { "0000", "0000", "1000", "1111" })]
+        [InlineData(new[] { 2001, 1002, 1001 }, new[] { "0000", "0000", "0001", "1111" })]
+        public void EvaluatorsHoldOnceTheLeaderTheMajorOrAllUnitsAreDead(int[] DeathOrder, string[] Expected)
         {
             TestPlayer.Boot();
             Team T = new Team(1);
@@ -112,18 +123,47 @@
             List<string> States = new List<string>();
             // A state string is taken before each death and once after all of them, with one digit
             // per rule in list order.
-            foreach (CharacterActor Character in T.Characters.ToList())
+            foreach (int Row in DeathOrder)
             {
                 States.Add(string.Concat(Rules.Select(Rule => Rule.Evaluate() ? "1" : "0")));
+                T.Characters.Single(C => C.DataID == Row).CurHp = 0;
+            }
+            States.Add(string.Concat(Rules.Select(Rule => Rule.Evaluate() ? "1" : "0")));
+            T.RemoveEventListeners();
+
+            Assert.Equal(Expected, States);
+        }
+
+        [Fact]
+        public void EvaluatorsIgnoreDeathsOnTheOtherTeam()
+        {
+            TestPlayer.Boot();
+            // Both teams hold the same rows, so a rule that found its units by row without regard to
+            // the team could pick a dead one from the wrong side.
+            Team Fallen = new Team(0);
+            Fallen.AddCharacter(new HeroActor(1, 1001));
+            Fallen.AddCharacter(new HeroActor(2, 1002));
+            Fallen.AddCharacter(new TroopActor(3, 2001));
+            Team Standing = new Team(1);
+            Standing.AddCharacter(new HeroActor(4, 1001));
+            Standing.AddCharacter(new HeroActor(5, 1002));
+            Standing.AddCharacter(new TroopActor(6, 2001));
+            List<EvaluatorBase> Rules = new List<EvaluatorBase> { new LeaderDeadEvaluator(), new MajorDeadEvaluator(), new AllDeadEvaluator(), new LeaderDeadEvaluator() };
+            foreach (EvaluatorBase Rule in Rules)
+            {
+                Rule.SetTeam(Standing);
+                Rule.SetEquation(string.Empty);
+            }
+            Rules[3].SetEquation("1002");
+            foreach (CharacterActor Character in Fallen.Characters.ToList())
+            {
                 Character.CurHp = 0;
             }
-            States.Add(string.Concat(Rules.Select(Rule => Rule.Evaluate() ? "1" : "0")));
-            T.RemoveEventListeners();
-
-            // Before any death nothing holds. With hero 1001 dead, the default leader rule holds.
-            // With 1002 also dead, the major rule and the 1002 leader rule hold while the troop
-            // still lives. With the troop dead, all four hold.
-            Assert.Equal(new[] { "0000", "1000", "1101", "1111" }, States);
+            string State = string.Concat(Rules.Select(Rule => Rule.Evaluate() ? "1" : "0"));
+            Fallen.RemoveEventListeners();
+            Standing.RemoveEventListeners();
+
+            Assert.Equal("0000", State);
         }
 
         [Fact]
